Saving a vessel can still create a duplicate tanker number or vessel name. Callers get the highest TransshipTankerId, check for a clash and then save. Each of those steps runs on its own connection, and nothing holds the table between the check and the write. Two people adding vessels at the same moment can both be given the same next number, both pass the check, and both be saved. Save should refuse to write a vessel whose tanker number or name is already taken at the moment it writes, and report that as an error.

The repository exposes three steps that callers chain together. `GetMaxTransshipTankerId` reads `MAX(TransshipTankerId)`, `DuplicatesExist` looks for another row with the same tanker ID or name, and `Save` runs whatever SQL `Vessels.Update` builds. Each method opens its own `SqlConnection` and closes it before returning. The header comment even says so: each call reads the table on its own. The service layer calls them one after another, and the database does nothing to keep the answer from the check valid until the save happens.

Take two clients adding vessels while the highest tanker ID is 12. Both get 12 from `GetMaxTransshipTankerId` and both set 13. Both call `DuplicatesExist`, and since neither has saved yet, both get false. Both then call `Save`, which runs the insert without checking anything. The table ends up with two rows whose TransshipTankerId is 13. The same happens with two saves of the same `VesselName`. The check-then-act gap is the bug. The number rule and the name rule are only enforced by a read that has already finished.

One option is a unique constraint on the table. That is a schema change that existing data and other installations may depend on, and this file cannot make it. Another option is to have `Save` pick the tanker number itself. That would change what callers get back and ignore the number they chose. The smallest fix that fits this file's job is to have `Save` repeat the clash check inside the same transaction as the write, lock what it read, and stop if a clash is found.

A plain transaction at the default read committed level is not enough. The shared locks from the check's SELECT are released as soon as the statement ends, so a second transaction could still read "no clash" before the first one inserts. Serializable isolation holds range locks, but both transactions would then hold shared range locks and each would block the other's insert. That ends in a deadlock and one of them is killed with an unhelpful error. `WITH (UPDLOCK, HOLDLOCK)` on the check's SELECT solves this. HOLDLOCK keeps the rows read, and the ranges where a matching row could appear, locked until the transaction ends. UPDLOCK makes those locks incompatible with each other, so the second save waits at its check rather than deadlocking. When the first transaction commits, the waiting check runs again, sees the new row and reports a clash.

The check query already exists in `DuplicatesExist`, so I move its body into a private overload, `DuplicatesExist(Vessel v, SqlConnection conn, SqlTransaction tran)`. It builds the same statement with the same `VesselID !=` filter and the same `@VesselName` binding with the `DBNull.Value` fallback. It adds the lock hints only when a transaction is passed and runs the command on that transaction. The public `DuplicatesExist(Vessel)` keeps its signature. It opens its connection and calls the overload with a null transaction, so the SQL it sends and the boolean it returns are the same as today. The service's single-argument call still binds to the public method, because the new overload is private and takes three arguments. The tanker ID is still concatenated into the text exactly as before. I am not changing how that statement is assembled, only where it runs.

In `Save`, the work inside `if (v.HasChanges)` is wrapped in `using (SqlTransaction _tran = _conn.BeginTransaction())`. First comes the locked check. If it finds a clash, `Save` throws an `Exception` with the message "A vessel with the same tanker id or vessel name already exists". Leaving the `using` without `Commit` rolls the transaction back, and nothing from `Update` has run yet. The command from `Update` is then built with the transaction as its third argument. That is required: a `SqlCommand` on a connection with a pending local transaction fails if the transaction is not assigned. After the reader or `ExecuteNonQuery` finishes, `_tran.Commit()` runs. The reader is disposed before the commit because it sits in its own `using` inside the command block.

The thrown clash exception lands in the existing `catch`, which rewraps it as `new Exception(ex.Message, ex.InnerException)`. The caller therefore sees a plain `Exception` with that message and a null inner exception. This has the same shape as any other failure from this class, so callers that already handle `Save` failures need nothing new. I leave that rewrapping alone because the header documents it.

A transaction adds one more edge. Today, for a new vessel, `v.VesselID` is set while the reader is still open. If the commit then failed, `v` would carry an ID for a row that was rolled back. I keep the parsed ID in a local `_vesselId`, which starts at `v.VesselID`, and copy it to `v.VesselID` only after `Commit` returns. On success the result is unchanged: the caller's object holds the new ID and `Save` returns it. If no row comes back, the ID stays 0 as before. For an update, `_vesselId` keeps the existing ID. The comment next to the final `return v.VesselID` now says the ID is set after the commit.

Unchanged vessels do exactly what they do now. When `HasChanges` is false, no transaction is opened, no check runs, and the current `VesselID` is returned. Only the `HasChanges` branch gets the new check.

Back to the example with the change in place. The first client's `Save` takes update locks in its check, finds no row, inserts 13, commits and returns its new ID. The second client's `Save` reaches its check while the first transaction is open and waits on the lock. After the commit, its check returns the first client's VesselID. It throws, rolls back and writes nothing, so the table has one row with 13. For a single user saving vessel 2 with tanker ID 6 while no other row has ID 6 or vessel 2's name, the check finds nothing, the update runs and commits, and 2 is returned as today.

There is one behaviour change callers could notice beyond the race. An existing vessel that already clashes with another row, perhaps from data saved before this fix, can no longer be saved while it has changes. The check counts rows whose `VesselID` is not its own, and it counts deleted rows too, because the query has no `IsDeleted` filter, just like the public check. That is consistent with what `DuplicatesExist` already reports to callers, and the data has to be cleaned up anyway. I still mention it because a save that worked yesterday can now fail for such a row.

The lock hints have a cost. The predicate is `VesselID != x AND (TransshipTankerId = y OR VesselName = @VesselName)`, so without suitable indexes the server may lock a large range of the table for the length of the save. Saves are short and this is a small reference table, so making concurrent vessel saves queue behind each other is acceptable. The null-name binding in `Save`'s own command stays as it is. That is a separate issue and does not affect the check, which still sends NULL through `DBNull.Value`.

The header comment has to change, because it presents the separate reads as the whole story. It now says that `Save` repeats the clash check in the same transaction as its write and throws rather than saving a clash. The `Save` summary gets the same note.

A test should run two saves of new vessels with the same TransshipTankerId on separate threads. It should assert that exactly one returns a nonzero ID, the other throws with the clash message, and the table holds one such row. Other tests should cover the same case for `VesselName`, an update of an existing vessel with no clash still returning its ID, and an unchanged vessel returning its ID without any SQL. A failure injected between the insert and the commit should leave `v.VesselID` at 0.

@@ -3,8 +3,10 @@
  * opens and disposes its own connection from MsSQLConnection.Connect. The Vessels helper maps rows
  * and builds the insert or update SQL; this class adds the list, max and duplicate queries, binds
  * VesselName as a parameter and reads back new IDs. A caller can fetch the highest
- * TransshipTankerId, check for a clash on that number or on the name and then call Save, but each
- * call reads the table on its own. Failures are rethrown as a new Exception with the original
+ * TransshipTankerId, check for a clash on that number or on the name and then call Save. Each
+ * call reads the table on its own, so Save repeats the clash check in the same transaction as its
+ * write, with the matching rows locked, and throws rather than saving a clash. Failures are
+ * rethrown as a new Exception with the original
  * message and inner exception.
  */
 using System;
@@ -121,31 +123,13 @@
             bool _exists = true;
             try
             {
-                // VesselName is read once and bound below as a parameter.
-                string _vesselName = v.VesselName;
                 using (SqlConnection _conn = new SqlConnection(MsSQLConnection.Connect().ConnectionString))
                 {
                     _conn.Open();
 
-                    // A clash is any other vessel that shares either value. Vessel 2 with
-                    // TransshipTankerId 6 clashes with any row whose ID is not 2 and whose
-                    // TransshipTankerId is 6 or whose name equals vessel 2's. The tanker ID goes
-                    // into the statement as text.
-                    using (SqlCommand _cmd = new SqlCommand(@"SELECT VesselID FROM Vessels WHERE VesselID != " + v.VesselID +
-                        "  AND ( TransshipTankerId = " + v.TransshipTankerId + " OR VesselName = @VesselName )", _conn))
-                    {
-                        // A vessel with no VesselName is sent as NULL, which matches no row, so only
-                        // the TransshipTankerId clash is checked.
-                        _cmd.Parameters.AddWithValue("@VesselName", (object)_vesselName ?? DBNull.Value);
-
-                        using (SqlDataReader _reader = _cmd.ExecuteReader())
-                        {
-                            if (!_reader.HasRows)
-                            {
-                                _exists = false;
-                            }
-                        }
-                    }
+                    // Runs in no transaction and locks nothing, so the answer can be out of date
+                    // by the time Save runs. Save repeats the check before it writes.
+                    _exists = DuplicatesExist(v, _conn, null);
                 }
             }
             catch (Exception ex)
@@ -156,7 +140,51 @@
         }
 
         /// <summary>
-        /// Save a vessel. If the ID is 0 then get back the ID
+        /// Check for a duplicate tanker id or vessel name on an open connection. When a
+        /// transaction is given, the rows read and the ranges where a match could be inserted
+        /// stay locked until that transaction ends.
+        /// </summary>
+        /// <param name="v">The vessel</param>
+        /// <param name="conn">An open connection</param>
+        /// <param name="tran">The transaction to run in, or null for none</param>
+        private static bool DuplicatesExist(Vessel v, SqlConnection conn, SqlTransaction tran)
+        {
+            // Stays true until the query comes back with no rows.
+            bool _exists = true;
+
+            // VesselName is read once and bound below as a parameter.
+            string _vesselName = v.VesselName;
+
+            // UPDLOCK and HOLDLOCK are only added inside a transaction. They make a second Save
+            // of the same tanker id or name wait here until the first one commits, and then see
+            // its row.
+            string _hints = tran == null ? string.Empty : @" WITH (UPDLOCK, HOLDLOCK)";
+
+            // A clash is any other vessel that shares either value. Vessel 2 with
+            // TransshipTankerId 6 clashes with any row whose ID is not 2 and whose
+            // TransshipTankerId is 6 or whose name equals vessel 2's. The tanker ID goes
+            // into the statement as text.
+            using (SqlCommand _cmd = new SqlCommand(@"SELECT VesselID FROM Vessels" + _hints + " WHERE VesselID != " + v.VesselID +
+                "  AND ( TransshipTankerId = " + v.TransshipTankerId + " OR VesselName = @VesselName )", conn, tran))
+            {
+                // A vessel with no VesselName is sent as NULL, which matches no row, so only
+                // the TransshipTankerId clash is checked.
+                _cmd.Parameters.AddWithValue("@VesselName", (object)_vesselName ?? DBNull.Value);
+
+                using (SqlDataReader _reader = _cmd.ExecuteReader())
+                {
+                    if (!_reader.HasRows)
+                    {
+                        _exists = false;
+                    }
+                }
+            }
+            return _exists;
+        }
+
+        /// <summary>
+        /// Save a vessel. If the ID is 0 then get back the ID. The duplicate check is repeated in
+        /// the same transaction as the write, and a clash stops the save with an exception.
         /// </summary>
         /// <param name="v">The vessel</param>
         public static int Save(Vessel v)
@@ -175,34 +203,52 @@
                         // Vessels.Update appends the insert or update SQL for v to _query.
                         new Vessels().Update(_query, v, DatabaseType.MsSQL);
 
-                        using (SqlCommand _cmd = new SqlCommand(_query.ToString(), _conn))
+                        // The clash check and the write share one transaction, so no other save
+                        // can take the same TransshipTankerId or VesselName between the two.
+                        // Leaving the block without Commit rolls the transaction back.
+                        using (SqlTransaction _tran = _conn.BeginTransaction())
                         {
-                            // @VesselName is bound whatever statement Update produced. A null name
-                            // is passed as it is, not converted to DBNull.Value as in
-                            // DuplicatesExist.
-                            _cmd.Parameters.AddWithValue("@VesselName", v.VesselName);
-                            // For a new vessel, the first column of the first returned row is
-                            // parsed as VesselID. If no row comes back, the ID stays 0.
-                            if (v.VesselID == 0)
-                            {
-                                using (SqlDataReader _reader = _cmd.ExecuteReader())
+                            // A clash found here stops the save before any SQL from Update runs.
+                            if (DuplicatesExist(v, _conn, _tran))
+                            {
+                                throw new Exception("A vessel with the same tanker id or vessel name already exists");
+                            }
+
+                            // A new ID is held here and set on v only after the commit succeeds.
+                            int _vesselId = v.VesselID;
+
+                            using (SqlCommand _cmd = new SqlCommand(_query.ToString(), _conn, _tran))
+                            {
+                                // @VesselName is bound whatever statement Update produced. A null name
+                                // is passed as it is, not converted to DBNull.Value as in
+                                // DuplicatesExist.
+                                _cmd.Parameters.AddWithValue("@VesselName", v.VesselName);
+                                // For a new vessel, the first column of the first returned row is
+                                // parsed as VesselID. If no row comes back, the ID stays 0.
+                                if (v.VesselID == 0)
                                 {
-                                    if (_reader.HasRows)
+                                    using (SqlDataReader _reader = _cmd.ExecuteReader())
                                     {
-                                        foreach (var item in _reader)
+                                        if (_reader.HasRows)
                                         {
-                                            v.VesselID = Int32.Parse(_reader[0].ToString());
-                                            break;
+                                            foreach (var item in _reader)
+                                            {
+                                                _vesselId = Int32.Parse(_reader[0].ToString());
+                                                break;
+                                            }
                                         }
                                     }
                                 }
-                            }
-                            else
-                            {
-                                // Updates an existing vessel, and the affected-row count is not
-                                // used.
-                                _cmd.ExecuteNonQuery();
-                            }
+                                else
+                                {
+                                    // Updates an existing vessel, and the affected-row count is not
+                                    // used.
+                                    _cmd.ExecuteNonQuery();
+                                }
+                            }
+
+                            _tran.Commit();
+                            v.VesselID = _vesselId;
                         }
                     }
                 }
@@ -211,7 +257,8 @@
                     throw new Exception(ex.Message, ex.InnerException);
                 }
             }
-            // The ID is set on v in place, so the caller's object and the returned value agree.
+            // The ID is set on v in place once the commit succeeds, so the caller's object and the
+            // returned value agree.
             return v.VesselID;
         }
     }
